The CAD bridge interface has grown into one list of about forty-six members. It mixes xData selection, layout management, block definition queries and the link-block stack. A UI part that only manages layouts still has to depend on the whole bridge, and any test double or new CAD connector has to stub every member before a single layout screen can be exercised. I want the layout operations and the block-definition operations to be available as their own narrower contracts. Existing code that uses the full bridge must keep compiling and behaving exactly as it does now.

Today the file declares a single interface, IXDataCadBridge, with 46 members and no internal grouping. The order is roughly historical. SelectBlockInserts sits directly before the five layout lifecycle calls, ActivateLayout through DeleteLayout. The block queries ListBlocksWithXDataEntities and RenameBlock follow, then RenameLayer. Further down, GetBlockTargetComponents is wedged between ClearXDataFromPaperSpaceEntities and the two layout target-component methods. GetCurrentActiveLayout and GetLayoutComponentName sit next to GetDrawingFileName. The identification-block pair closes the unlinked part before the link-block stack begins. The summary still calls it a minimal abstraction that "includes selection capture and named-data get/update operations", which no longer describes most of what the interface carries.

The practical cost shows in the layout manager control. It holds an IXDataCadBridge and, as far as I know, calls GetAllLayouts, GetCurrentActiveLayout, ActivateLayout and GetLayoutIdentificationBlockAttributes. Those are all layout concerns, yet the control's dependency is the full bridge. A fake used to test that control, or a third connector that wants to start with layouts only, has to supply all 46 members, including CopyBlockReferenceWithYOffset and WriteXDataForApp. The same holds for anything that only inspects block definitions.

I am keeping IXDataCadBridge as the single type that connectors implement and that existing code consumes. I am moving two coherent groups of members out into their own interfaces, which IXDataCadBridge then inherits. The first is ICadLayoutBridge. It holds SubscribeToLayoutChanges, GetAllLayouts, GetCurrentActiveLayout, ActivateLayout, CreateLayout, RenameLayout, DeleteLayout, GetLayoutComponentName, Get/SetLayoutTargetComponents and Get/SetLayoutIdentificationBlockAttributes, which makes 12 members. The second is ICadBlockBridge. It holds SelectBlockFromDrawing, SelectBlockInserts, ListBlocksWithXDataEntities, RenameBlock, GetBlockDefinitionAttributes, BlockContainsComponent and GetBlockTargetComponents, which makes 7. IXDataCadBridge itself then declares the remaining 27 directly. Through inheritance it still exposes exactly the same 46 members with the same signatures.

The alternative the file half-suggests is to keep one interface and only reorder it under comment headings. That would make the list easier to read, but nobody could depend on less of it, so the testing and connector cost stays. The other obvious option is to split everything at once: document/event calls, xData calls, layouts, blocks and the link-block stack. That is a much larger surface to move in one go. Here the link-block members, GetLayoutLinkBlocks through InsertDrawingFileAtPoint, are a tightly coupled editing workflow. Their docs refer to each other: DeleteBlockAndMoveAboveDown points at InsertBlockAndMoveAboveUp, and GetLinkBlockStackInsertionPoint points at InsertDrawingFileAtPoint. I leave them together in the main interface for now, even though several take a layoutName. They manipulate block references inside a layout rather than the layout itself, so they are not part of the layout contract.

RenameLayer, ClearXDataFromPaperSpaceEntities, GetDrawingFileName and EntityIsValidComponent stay where they are. RenameLayer is a layer operation, not a block one. The clearing call is an xData operation scoped to paper space. EntityIsValidComponent works on an entity handle rather than a block name. Placing any of them in the block or layout interface would make those contracts less honest.

Placing the members in base interfaces is source compatible for consumers. Member lookup on an interface type includes inherited interface members. A call like _xdataCad.GetAllLayouts(out var scanError) on an IXDataCadBridge field resolves to ICadLayoutBridge.GetAllLayouts with the same return type, List<CadLayoutInfo>, and the same out parameter. The same is true for ActivateLayout(layout.Name, out var _), GetCurrentActiveLayout(out var name, out _) and the five-argument GetLayoutIdentificationBlockAttributes call. Null-conditional calls such as _xdataCad?.ActivateLayout keep working unchanged.

For implementers the picture is also unchanged, with one caveat. A class that declares ": IXDataCadBridge" automatically implements the base interfaces too. Public methods such as BricscadCadBridge.CreateLayout, GetBlockDefinitionAttributes and GetLayoutComponentName, or AutocadCadBridge.DeleteLayout and BlockContainsComponent, map implicitly to the members wherever those members are declared. The caveat is explicit interface implementation. A method written as "bool IXDataCadBridge.ActivateLayout(...)" would stop compiling, because the member now belongs to ICadLayoutBridge. The implementations I know of are plain public methods, so this is probably fine, but both connectors still have to be checked for any explicitly qualified member.

I also need no name to be declared in both base interfaces. That would make an unqualified call through IXDataCadBridge ambiguous. The two sets are disjoint, and none of their names appear among the 27 members that stay in the derived interface.

Documentation moves with the members. The identification-block summary goes with the pair of identification methods. The main summary's first line stays as it is. The following lines now say that layout and block operations are declared in the two base interfaces, which IXDataCadBridge inherits, so the "minimal abstraction" text no longer misleads. The "Most members return true on success" remark on RegenerateFields still holds for the members left in place. Each new interface restates the true/error convention for its bool members in its own summary, because a reader of ICadLayoutBridge alone would otherwise not find it. GetAllLayouts gets the same note that GetAllSelectedEntities already has: it returns a list instead of bool, so failure shows only in error. That follows directly from its signature. SubscribeToLayoutChanges gets the argument-less callback note in the same wording as the selection subscription, which is also true from its Action parameter.

No new using directive is needed. Both interfaces only use Action, List, Dictionary and model types from Pelvonia.Cad.Panel.Models, and the file already imports System, System.Collections.Generic and the models namespace. Keeping both new interfaces in this file rather than in separate files keeps the whole split in one place. They are small and exist only to carve up this bridge.

One behavioural difference is reachable only through reflection. typeof(IXDataCadBridge).GetMethods() returns only the members declared directly on an interface, so it would now report 27 methods instead of 46. I do not expect anything in the panel to enumerate the bridge that way. If something does, it would need to walk GetInterfaces() as well. That is worth a quick search before landing.

Here is a concrete before and after. A layout-manager test double written today as "class FakeBridge : IXDataCadBridge" must implement 46 members. The same double written against ICadLayoutBridge needs 12. A block-definition helper taking ICadBlockBridge needs a fake with 7. Meanwhile, passing a real BricscadCadBridge into a parameter typed ICadLayoutBridge compiles, because it implements IXDataCadBridge, and calls like GetCurrentActiveLayout(out var name, out _) reach the same method body as before.

For tests, I would pin down two things. First, each existing connector is assignable to ICadLayoutBridge and ICadBlockBridge as well as to IXDataCadBridge. Second, a fake implementing only ICadLayoutBridge can drive a component that has been narrowed to that contract. A compile-only check that the members reachable through IXDataCadBridge still number 46 across the interface and its bases would guard against a member being dropped during future reshuffles.

Narrowing the layout manager control's own field type to ICadLayoutBridge is a natural follow-up. It belongs in that control, not here, and nothing in this file forces it. Until that happens the control keeps using IXDataCadBridge exactly as before.

@@ -7,8 +7,11 @@
     /// <summary>
     /// Minimal abstraction for interacting with CAD entity xData (CAD-specific implementations, e.g., BricsCAD).
     /// Includes selection capture and named-data get/update operations.
+    /// Layout operations are declared in ICadLayoutBridge and block definition operations in
+    /// ICadBlockBridge. This interface inherits both, so it still exposes every member, while
+    /// callers that need only layouts or blocks can depend on the narrower interface.
     /// </summary>
-    public interface IXDataCadBridge
+    public interface IXDataCadBridge : ICadLayoutBridge, ICadBlockBridge
     {
         string CadApplicationName { get; }
         /// <summary>
@@ -16,7 +19,6 @@
         /// example with GetAllSelectedEntities.
         /// </summary>
         void SubscribeToSelectionChanges(Action callback);
-        void SubscribeToLayoutChanges(Action callback);
         /// <summary>
         /// Most members return true on success and put the failure text in error.
         /// </summary>
@@ -44,32 +46,10 @@
         /// Entities are identified across calls by handles passed as hexadecimal strings.
         /// </summary>
         bool SelectEntityByHandle(string handleHex, out string error);
-        bool SelectBlockInserts(string blockName, out int count, out string error);
-        bool ActivateLayout(string layoutName, out string error);
-        List<CadLayoutInfo> GetAllLayouts(out string error);
-        bool RenameLayout(string oldName, string newName, out string error);
-        bool CreateLayout(string layoutName, out string error);
-        bool DeleteLayout(string layoutName, out string error);
-        bool ListBlocksWithXDataEntities(string appName, out List<BlockXDataInfo> blocks, out string error);
-        bool RenameBlock(string oldName, string newName, out string error);
         bool RenameLayer(string oldName, string newName, out string error);
         bool ClearXDataFromPaperSpaceEntities(string appName, out int clearedCount, out string error);
-        bool GetBlockTargetComponents(string blockName, string appName, out List<TargetComponentInfo> targets, out string error);
-        bool GetLayoutTargetComponents(string layoutName, List<TargetComponentBlockMapping> mappings, out List<TargetComponentInfo> targets, out string error);
-        bool SetLayoutTargetComponents(string layoutName, List<TargetComponentBlockMapping> mappings, List<TargetComponentInfo> targets, out string error);
         string GetDrawingFileName();
-        bool GetCurrentActiveLayout(out string layoutName, out string error);
-        bool GetLayoutComponentName(string layoutName, List<string> blockAttributeMappings, out string componentName, out string error);
-        bool BlockContainsComponent(string blockName, string appName, out bool hasComponent, out string error);
         bool EntityIsValidComponent(string handleHex, out bool isValidComponent, out string error);
-        bool GetBlockDefinitionAttributes(string blockName, out List<string> attributeTags, out string error);
-        bool SelectBlockFromDrawing(out string blockName, out string error);
-        /// <summary>
-        /// Both output dictionaries describe the attributes of the layout's identification block.
-        /// attributeIsField flags values that come from fields rather than plain text.
-        /// </summary>
-        bool GetLayoutIdentificationBlockAttributes(string layoutName, List<string> blockAttributeMappings, out Dictionary<string, string> attributes, out Dictionary<string, bool> attributeIsField, out string error);
-        bool SetLayoutIdentificationBlockAttributes(string layoutName, List<string> blockAttributeMappings, Dictionary<string, string> attributes, out string error);
         bool GetLayoutLinkBlocks(
             string layoutName,
             List<TargetComponentBlockMapping> linkBlockMappings,
@@ -137,4 +117,53 @@
             Point3D insertionPoint,
             out string error);
     }
+
+    /// <summary>
+    /// Layout operations of a CAD bridge: listing, activating, creating, renaming and deleting
+    /// layouts, and reading or writing the data a layout carries (component name, target
+    /// components and identification block attributes).
+    /// The bool members return true on success and put the failure text in error.
+    /// </summary>
+    public interface ICadLayoutBridge
+    {
+        /// <summary>
+        /// The callback carries no arguments. A subscriber must re-read the layouts itself, for
+        /// example with GetAllLayouts or GetCurrentActiveLayout.
+        /// </summary>
+        void SubscribeToLayoutChanges(Action callback);
+        /// <summary>
+        /// This returns a list instead of bool, so failure shows only in error.
+        /// </summary>
+        List<CadLayoutInfo> GetAllLayouts(out string error);
+        bool GetCurrentActiveLayout(out string layoutName, out string error);
+        bool ActivateLayout(string layoutName, out string error);
+        bool CreateLayout(string layoutName, out string error);
+        bool RenameLayout(string oldName, string newName, out string error);
+        bool DeleteLayout(string layoutName, out string error);
+        bool GetLayoutComponentName(string layoutName, List<string> blockAttributeMappings, out string componentName, out string error);
+        bool GetLayoutTargetComponents(string layoutName, List<TargetComponentBlockMapping> mappings, out List<TargetComponentInfo> targets, out string error);
+        bool SetLayoutTargetComponents(string layoutName, List<TargetComponentBlockMapping> mappings, List<TargetComponentInfo> targets, out string error);
+        /// <summary>
+        /// Both output dictionaries describe the attributes of the layout's identification block.
+        /// attributeIsField flags values that come from fields rather than plain text.
+        /// </summary>
+        bool GetLayoutIdentificationBlockAttributes(string layoutName, List<string> blockAttributeMappings, out Dictionary<string, string> attributes, out Dictionary<string, bool> attributeIsField, out string error);
+        bool SetLayoutIdentificationBlockAttributes(string layoutName, List<string> blockAttributeMappings, Dictionary<string, string> attributes, out string error);
+    }
+
+    /// <summary>
+    /// Block definition operations of a CAD bridge: picking, selecting, listing and renaming
+    /// blocks, and inspecting the attribute tags and components a block definition contains.
+    /// The bool members return true on success and put the failure text in error.
+    /// </summary>
+    public interface ICadBlockBridge
+    {
+        bool SelectBlockFromDrawing(out string blockName, out string error);
+        bool SelectBlockInserts(string blockName, out int count, out string error);
+        bool ListBlocksWithXDataEntities(string appName, out List<BlockXDataInfo> blocks, out string error);
+        bool RenameBlock(string oldName, string newName, out string error);
+        bool GetBlockDefinitionAttributes(string blockName, out List<string> attributeTags, out string error);
+        bool BlockContainsComponent(string blockName, string appName, out bool hasComponent, out string error);
+        bool GetBlockTargetComponents(string blockName, string appName, out List<TargetComponentInfo> targets, out string error);
+    }
 }
